The loading tip on the doors is brittle and repetitive. Each close entry point has its own copy of the tip code, and they disagree. Only the scene-change close tolerates a missing localizer. The others throw before the close animation plays, so the doors never shut and the callback never runs. An empty tip list breaks every close the same way. Because tips are picked purely at random, the same tip can also appear several times in a row. Every way of closing the doors should behave the same. Tips should work through the whole list before any repeats, and a close should never fail over a tip.

Today there are four ways to close the doors: CloseChangeAndOpenSlot, CloseAndChangeScene, CloseWithCallback and the internal Close. Each one repeats the same sequence. It stores m_callback and m_newScene. If m_isOpen is true, it shows a tip when m_isClosing is still false and then plays "DoorsClose". Otherwise it calls OnClose directly. Finally it sets m_isClosing. The copies have drifted. CloseAndChangeScene wraps the tip line in a check on Localizer.Instance. CloseChangeAndOpenSlot, CloseWithCallback and Close call Localizer.Instance.Convert unguarded.

The drift matters because the tip line runs before m_animator.Play. Take CloseWithCallback when the localizer is not up yet. The assignment to m_callback happens, and then the tip line throws a NullReferenceException. "DoorsClose" never plays, m_isClosing never becomes true, and OnClose never runs, so the callback waits forever. Close does the same. The login conflict popup calls Close, and that popup is exactly the kind of screen that can appear at an awkward moment in startup.

The empty list is a second failure shared by all four copies. UnityEngine.Random.Range with int arguments excludes the upper bound, and the comment in CloseChangeAndOpenSlot says so. With m_tips.Count equal to 0, Random.Range(0, 0) returns 0. m_tips[0] then throws ArgumentOutOfRangeException, again before the animation starts. An inspector list left empty in a test scene is enough to make every scene change fail.

The third weakness is about content rather than crashes. Each close draws an independent uniform index. With a short list the player often sees the same tip twice in a row, and some tips take a long time to appear at all. The doors show a tip on every transition, so this is noticed quickly.

I want one private routine that all four public methods go through. It will take the target scene and the callback, and it will hold the single copy of the open or shut branching. The tip itself moves into a separate helper that decides what to show. CloseChangeAndOpenSlot still sets m_hasSlotToOpen and m_slotToOpen after the shared routine returns. That keeps the current order, in which OnClose may already have run by the time the slot is recorded. CloseAndChangeScene still invokes onComplete right after starting the close, and its comment about that timing stays true. Changing when onComplete fires would be a behaviour change that callers may rely on, and it is not what this work is about.

I considered simply copying the Localizer.Instance check into the three other methods. That fixes one crash but leaves four copies to drift again. It also does nothing for the empty list or the repetition. Putting the branching in one place means any future change to the close sequence happens once.

For the tip order I use a shuffle bag. This is a list of indices into m_tips, filled with 0 to Count-1 and shuffled with Fisher–Yates, then drawn from its end until empty and refilled. Every tip appears exactly once per cycle. The shuffle draws j with Random.Range(0, i + 1). Because the upper bound is exclusive, j lands between 0 and i inclusive, which an unbiased shuffle needs. I also remember the last index shown. After a refill, if the new bag would start with that same index, I swap it to the far end. That way a cycle boundary cannot produce an immediate repeat. With one tip there is nothing to swap, and the guard on end > 0 handles it.

The bag is sized from m_tips at refill time, so I store that count as well. If the serialized list ever changes length while the object lives, the stored count no longer matches. In that case I clear the bag and refill it rather than index past the end. This is cheap and removes a class of stale-index bugs the new state could otherwise bring in.

The tip helper returns early when Localizer.Instance is null, before drawing from the bag. That way a tip is not spent when nothing can be shown. It also returns early when m_tips is null or empty. In both cases m_text keeps whatever it held before. CloseAndChangeScene already behaves this way today when the localizer is missing. The helper is only called when m_isOpen is true and m_isClosing is false. So the existing rule that a second close request during a close keeps the current tip still holds, and the m_isClosing comment stays accurate.

Here is an example with three tip keys and three CloseWithCallback calls in a row, each followed by Open. Today the picks are independent, so the sequence could be index 1, 1, 1. Under the new code the first close refills the bag, shuffles it to perhaps [2, 0, 1] and shows index 1, then 0, then 2. The fourth close refills again. If that shuffle puts index 2 at the end, it is swapped with the front first. The fourth tip is therefore 0 or 1, never 2 again.

A second example is an empty m_tips with a live localizer, where something calls Close while the doors are open. Today Random.Range(0, 0) gives 0 and m_tips[0] throws, so the doors stay open with m_isClosing false. Under the new code the tip helper sees Count 0 and returns. "DoorsClose" plays, m_isClosing becomes true, and the animator callback later drives OnClose as usual.

Callers see no change in signature. CloseChangeAndOpenSlot, CloseAndChangeScene, CloseWithCallback and Close keep their parameters and visibility. The login conflict popup's Close call still compiles and still closes the doors. The SceneChangedEvent still arrives after the asynchronous load, since OnClose and ChangeSceneRoutine stay as they are, and BattleManager's handler keeps receiving it as before. The noticeable differences are that closes no longer throw over a missing localizer or an empty tip list, and that tips now cycle instead of repeating at random. The header comment says the tip is random, so I reword it to describe the cycle.

Tests should pin down several cases. Across Count consecutive closes with a fresh bag, every index in m_tips appears exactly once. No two consecutive closes ever show the same tip when Count is at least 2, including across a refill. A single tip is shown every time. Close and CloseWithCallback with a null Localizer.Instance still play "DoorsClose" and still invoke the callback when OnClose is triggered. An empty list neither throws nor changes m_text. CloseChangeAndOpenSlot on already shut doors still leaves TryToOpenSlot returning the slot exactly once, then -1.

@@ -1,10 +1,12 @@
 /*
- * Runs a door transition that closes over the view, shows a random localized tip, and then either
+ * Runs a door transition that closes over the view, shows a localized tip, and then either
  * loads a new scene or runs a callback before opening again. Each close method stores its target
  * and plays "DoorsClose". If the doors are already shut, it calls OnClose directly instead.
  * OnClose and OnOpen, which DoorAnimatorCallback also forwards to, are the only places that change
  * m_isOpen. After a scene finishes loading, a SceneChangedEvent is sent. A slot stored by
  * CloseChangeAndOpenSlot can be read once through TryToOpenSlot.
+ * Tips are drawn from a shuffled cycle, so every tip is shown once before any repeats. A missing
+ * localizer or an empty tip list leaves the current text and does not stop the close.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,13 @@
         private bool m_hasSlotToOpen = false;
         private int m_slotToOpen = 0;
 
+        /// <summary>
+        /// Indices into m_tips not yet shown in the current cycle. Drawn from the end.
+        /// </summary>
+        private readonly List<int> m_tipBag = new List<int>();
+        private int m_tipBagSourceCount = 0;
+        private int m_lastTip = -1;
+
         public bool IsOpen
         {
             get { return m_isOpen; }
@@ -48,25 +57,7 @@
 
         public void CloseChangeAndOpenSlot(string scene, int slot)
         {
-            m_callback = null;
-            m_newScene = scene;
-
-            if (m_isOpen)
-            {
-                if (!m_isClosing)
-                {
-                    // Random.Range with int arguments excludes the upper bound, so the index is 0
-                    // to Count-1. An empty tip list throws here.
-                    m_text.text = Localizer.Instance.Convert(m_tips[UnityEngine.Random.Range(0, m_tips.Count)]);
-                }
-                m_animator.Play("DoorsClose");
-            }
-            else
-            {
-                OnClose();
-            }
-
-            m_isClosing = true;
+            BeginClose(scene, null);
 
             m_hasSlotToOpen = true;
             m_slotToOpen = slot;
@@ -74,27 +65,7 @@
 
         public void CloseAndChangeScene(string scene, Action onComplete = null)
         {
-            m_callback = null;
-            m_newScene = scene;
-
-            if (m_isOpen)
-            {
-                if (!m_isClosing)
-                {
-                    if ( Localizer.Instance != null )
-                    {
-                        m_text.text = Localizer.Instance.Convert(m_tips[UnityEngine.Random.Range(0, m_tips.Count)]);
-                    }
-                }
-                    
-                m_animator.Play("DoorsClose");
-            }
-            else
-            {
-                OnClose();
-            }
-
-            m_isClosing = true;
+            BeginClose(scene, null);
 
             // onComplete runs as soon as the close starts, not after the doors shut or the scene
             // loads.
@@ -103,14 +74,24 @@
 
         public void CloseWithCallback(Action callback)
         {
+            BeginClose(string.Empty, callback);
+        }
+
+        /// <summary>
+        /// Shared by every close request. Stores the target, shows a tip if this is the first
+        /// request of the close, and either plays "DoorsClose" or, when the doors are already
+        /// shut, calls OnClose directly.
+        /// </summary>
+        private void BeginClose(string scene, Action callback)
+        {
             m_callback = callback;
-            m_newScene = string.Empty;
+            m_newScene = scene;
 
             if (m_isOpen)
             {
                 if (!m_isClosing)
                 {
-                    m_text.text = Localizer.Instance.Convert(m_tips[UnityEngine.Random.Range(0, m_tips.Count)]);
+                    ShowNextTip();
                 }
                 m_animator.Play("DoorsClose");
             }
@@ -187,23 +168,76 @@
 
         internal void Close()
         {
-            m_callback = null;
-            m_newScene = string.Empty;
-
-            if (m_isOpen)
-            {
-                if (!m_isClosing)
-                {
-                    m_text.text = Localizer.Instance.Convert(m_tips[UnityEngine.Random.Range(0, m_tips.Count)]);
-                }
-                m_animator.Play("DoorsClose");
-            }
-            else
-            {
-                OnClose();
-            }
-
-            m_isClosing = true;
+            BeginClose(string.Empty, null);
+        }
+
+        /// <summary>
+        /// Shows the next tip of the shuffled cycle. Leaves the current text when there is no
+        /// localizer or no tip, so a close never fails over its tip.
+        /// </summary>
+        private void ShowNextTip()
+        {
+            if (Localizer.Instance == null)
+            {
+                return;
+            }
+
+            int index = NextTipIndex();
+            if (index < 0)
+            {
+                return;
+            }
+
+            m_text.text = Localizer.Instance.Convert(m_tips[index]);
+        }
+
+        private int NextTipIndex()
+        {
+            if (m_tips == null || m_tips.Count == 0)
+            {
+                return -1;
+            }
+
+            if (m_tipBag.Count == 0 || m_tipBagSourceCount != m_tips.Count)
+            {
+                RefillTipBag();
+            }
+
+            int last = m_tipBag.Count - 1;
+            int index = m_tipBag[last];
+            m_tipBag.RemoveAt(last);
+            m_lastTip = index;
+            return index;
+        }
+
+        private void RefillTipBag()
+        {
+            m_tipBag.Clear();
+            m_tipBagSourceCount = m_tips.Count;
+            for (int i = 0; i < m_tips.Count; i++)
+            {
+                m_tipBag.Add(i);
+            }
+
+            // Fisher-Yates shuffle. Random.Range with int arguments excludes the upper bound, so
+            // j is 0 to i.
+            for (int i = m_tipBag.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int tmp = m_tipBag[i];
+                m_tipBag[i] = m_tipBag[j];
+                m_tipBag[j] = tmp;
+            }
+
+            // The bag is drawn from its end. Do not open a new cycle with the tip that ended the
+            // previous one.
+            int end = m_tipBag.Count - 1;
+            if (end > 0 && m_tipBag[end] == m_lastTip)
+            {
+                int tmp = m_tipBag[end];
+                m_tipBag[end] = m_tipBag[0];
+                m_tipBag[0] = tmp;
+            }
         }
 
         public class SceneChangedEvent : EventManager.IEvent
